The capture tests repeat the same assertions over and over: "this folder has no files left", "the grid shows exactly this entry", and "the accept window says this". The loader fact also writes its picker files with a loop over hard-coded array positions (2 to 4), so reordering or adding a type silently breaks which files get content. I want these repeated steps to read as single, named steps, and the picker files set up without index arithmetic. The loader loop should also check which element the grid shows, not only how many there are.

Reading the capture facts, the same few checks come back in nearly identical form. `Assert.Empty(Directory.GetFiles(MultimediaHelper.PicturesPath))` appears twice in the picture fact. `Assert.Empty(Directory.GetFiles(MultimediaHelper.VideosPath))` appears twice in the video fact. The grid check, `Assert.Equal(new[] { x.id.ToString() }, scene.Elements().Select(_e => _e.name))`, is written out once for the concept and once for the audio entry. `Shown(scene.Modal.acceptWindow)` is compared against a warning text twice. Each is a small line, but together they make the facts read as plumbing rather than as the user flow they describe.

The file already has one helper of this kind, `Bar`, which turns a long `transform.Find(...).GetComponent<RectTransform>().sizeDelta` chain into a named read. I want the other repeated reads and checks to follow the same pattern. They should be private members next to `Bar`, with `_`-prefixed parameters and block bodies and a short summary comment, so the facts keep the style they already have.

The loader fact has a more concrete weakness. It builds `files` as two `Picture(...)` calls followed by three `Picked + name` strings. A separate `for (int i = 2; i < 5; i++)` loop then writes `"data"` into `files[i]`. That loop only works because the three non-picture files happen to sit at positions 2, 3 and 4. With today's array, indices 2, 3 and 4 are `song.mp3`, `clip.mp4` and `car.obj`, and each gets the four bytes `data`. If a type were inserted before audio, or the order changed, the loop would write over a picture or skip a file, and nothing in the array would show it. The broken picture is written separately with `File.WriteAllText(Picked + "broken.png", "not a picture")`, and its path is spelled out a second time when standard input is built.

The cleaner shape mirrors `Picture`. A helper takes a name and optional content, writes the file under `Picked`, and returns the path. It defaults to `"data"`, the content the loop writes today. The array entries become self-describing, each file is created where it is listed, and the broken picture becomes one call whose returned path feeds the standard input string. The index loop disappears entirely.

The write order stays the same. Today the two pictures are produced while the array initialiser runs, then the three data files are written by the loop, then the broken file. With the helper, the three data files are written while the array initialiser runs, after the two `Picture` calls in the same initialiser, and the broken file is written on the next statement. The content of every file is unchanged, and so is the standard input text: the five paths joined by newlines, an empty line, then the broken path.

For the folder checks, I considered one helper taking a bool for pictures or videos. A helper that takes the path is simpler and keeps `MultimediaHelper.PicturesPath` and `MultimediaHelper.VideosPath` visible at each call site, so a reader still sees which folder is meant. It stays static because it touches only `Directory` and `Assert`.

For the grid, the helper takes `params ArchiveContent[]` and compares the ids of those entries, in order, with the names of `scene.Elements()`. The audio case passes the `ArchiveContent audio` it already has. The picture case passes `Data.ArchiveConcepts.Single()`, which is probably also an `ArchiveContent`, like `Data.ArchiveAudios.Single()` and `Data.Archive.items.Last()` in the same file. That still needs to be confirmed when compiling. Keeping the `.Single()` call inside the fact preserves the check that exactly one concept exists. The comparison uses the same `IEnumerable<string>` equality as before, so order and count still matter.

For the warnings, a helper returning `Shown(scene.Modal.acceptWindow)` removes the repeated chain from the video and loader facts. I leave the intro check in the escape fact alone. It reads the accept window of a separately built `next` scene, not the fixture's `scene`, and binding the helper to the fixture scene makes it wrong for that case. Generalising it to take a scene only to reach one more line would make the common call noisier.

This also lets me sharpen the loader loop, which suits a test file. Today each iteration waits until `scene.Elements().Count == 1` and then checks the type and name of `Data.Archive.items.Last()`. It never checks that the one element in the grid is that item. The comment above the wait already claims the grid shows "the file just loaded", but the code only verifies the count. Consider the image pass (i = 1). Under the present lines, a grid showing a single element whose name is some other id would pass. Under the new lines, the grid helper requires that element's name to equal `item.id.ToString()`. The wait stays as it is, so the timing behaviour does not change. The grid check comes after `item` is read, so it compares against the same entry the type and name checks use.

The edge cases here are mostly about not loosening anything. Every existing assertion keeps its expected value and its position in the flow. The picture fact still checks the pictures folder after saving and again after cancelling, and the video fact still checks the videos folder after saving and after `CancelVideo`. Both warning texts, "The video could not be recorded." and "The file could not be loaded. Please check the file.", stay character for character. The thumbnails assertion, the final count of 5 items and the standard input contents are untouched. The comments next to each check still describe what happens, so none of them needs rewording. The `Picked`, `Picture` and `Shown` members come in through the existing static imports, and `Path`, `File` and `Directory` are already imported, so no new using is needed.

I also keep the helper names out of anything other files might reference. All of them are private to this class, the fact names do not change, and `Bar` stays as it is. Nothing outside this class can be relying on the new members.

What the facts should pin down after this is the same behaviour as before, plus one more guarantee. For every type, the grid shows exactly the entry the loader just added. The folder and warning helpers are pure renamings of existing assertions. The picker-file helper changes how the fixture files are created, not what they contain. A failing run should point at the same line of intent as before, because each helper fails through the same `Assert.Empty` or `Assert.Equal` it wraps.

@@ -46,6 +46,42 @@
             return scene.View.cameraPanel.transform.Find(_name).GetComponent<RectTransform>().sizeDelta;
         }
 
+        /// <summary>
+        /// Returns the text of the accept window, where the scene shows its warnings.
+        /// </summary>
+        private string Warning()
+        {
+            return Shown(scene.Modal.acceptWindow);
+        }
+
+        /// <summary>
+        /// Checks that a capture folder holds no files, so everything taken was either archived or
+        /// dropped.
+        /// </summary>
+        private static void AssertNoFilesIn(string _path)
+        {
+            Assert.Empty(Directory.GetFiles(_path));
+        }
+
+        /// <summary>
+        /// Checks that the open type's grid shows exactly the given entries, in order, each named by
+        /// its id.
+        /// </summary>
+        private void AssertGridShows(params ArchiveContent[] _items)
+        {
+            Assert.Equal(_items.Select(_i => _i.id.ToString()), scene.Elements().Select(_e => _e.name));
+        }
+
+        /// <summary>
+        /// Writes a file into the picker's folder and returns its path, for the loaders to read.
+        /// </summary>
+        private static string PickedFile(string _name, string _content = "data")
+        {
+            string path = Picked + _name;
+            File.WriteAllText(path, _content);
+            return path;
+        }
+
         [Fact]
         public void APictureFromTheCameraIsArchivedAsTheOpenTypeOrDropped()
         {
@@ -72,12 +108,12 @@
             scene.Main.SavePicture();
             Host.RunFrame();
             // Saving moves the picture into the archive and leaves the pictures folder empty.
-            Assert.Empty(Directory.GetFiles(MultimediaHelper.PicturesPath));
+            AssertNoFilesIn(MultimediaHelper.PicturesPath);
             // Leaving the camera restores the front flip to `Target` and turns the session off.
             Assert.Equal(ARHorizontalFlipMode.Target, scene.Session.HorizontalFlipFront);
             Assert.False(scene.Session.gameObject.activeSelf);
             // The open type is the first one, markers, so the picture is stored as a concept.
-            Assert.Equal(new[] { Data.ArchiveConcepts.Single().id.ToString() }, scene.Elements().Select(_e => _e.name));
+            AssertGridShows(Data.ArchiveConcepts.Single());
 
             // Cancel after a picture goes back to the camera; cancel there drops the pictures.
             scene.Main.ImagePicture();
@@ -89,7 +125,7 @@
             Assert.False(scene.View.screenshotPanel.activeSelf);
             scene.Main.CancelPicture(false);
             Assert.Equal("", Data.LastScreenshot);
-            Assert.Empty(Directory.GetFiles(MultimediaHelper.PicturesPath));
+            AssertNoFilesIn(MultimediaHelper.PicturesPath);
             Assert.True(scene.View.mainPanel.activeSelf);
             // The cancelled image adds nothing, so the archive still holds only the marker.
             Assert.Single(Data.Archive.items);
@@ -123,7 +159,7 @@
             Assert.Equal(field.text, audio.name);
             // The stored WAV is a 44-byte header plus two bytes per sample.
             Assert.Equal(44 + source.clip.samples * 2, new FileInfo(FilesHelper.GetContentURL(audio)).Length);
-            Assert.Equal(new[] { audio.id.ToString() }, scene.Elements().Select(_e => _e.name));
+            AssertGridShows(audio);
 
             scene.Main.StartAudioRecording();
             Host.RunFrames(5);
@@ -172,7 +208,7 @@
             Assert.Equal("trip", Data.ArchiveVideos[0].name);
             // The file is moved into the archive and the older "trip.mp4" is removed, which leaves
             // the videos folder empty.
-            Assert.Empty(Directory.GetFiles(MultimediaHelper.VideosPath));
+            AssertNoFilesIn(MultimediaHelper.VideosPath);
 
             scene.Main.VideoRecord();
             scene.Main.StartVideoRecording();
@@ -186,10 +222,10 @@
             scene.Main.StopVideoRecording();
             scene.Main.CancelVideo();
             // Cancel removes the files of the stopped recording.
-            Assert.Empty(Directory.GetFiles(MultimediaHelper.VideosPath));
+            AssertNoFilesIn(MultimediaHelper.VideosPath);
             scene.Main.StopVideoRecording();
             // Stopping with nothing recorded shows a warning instead of a preview.
-            Assert.Equal("The video could not be recorded.", Shown(scene.Modal.acceptWindow));
+            Assert.Equal("The video could not be recorded.", Warning());
         }
 
         [Fact]
@@ -199,14 +235,12 @@
             string[] files =
             {
                 Picture("marker.png"), Picture("pic.gif", 30, 30),
-                Picked + "song.mp3", Picked + "clip.mp4", Picked + "car.obj",
+                PickedFile("song.mp3"), PickedFile("clip.mp4"), PickedFile("car.obj"),
             };
-            for (int i = 2; i < 5; i++)
-                File.WriteAllText(files[i], "data");
-            File.WriteAllText(Picked + "broken.png", "not a picture");
+            string broken = PickedFile("broken.png", "not a picture");
             // Each line of standard input answers one file pick in turn: the five paths, an empty
             // line for a cancelled pick, then the broken picture.
-            System.Console.SetIn(new StringReader(string.Join("\n", files) + "\n\n" + Picked + "broken.png"));
+            System.Console.SetIn(new StringReader(string.Join("\n", files) + "\n\n" + broken));
             System.Action[] loaders = { scene.Main.LoadMarker, scene.Main.LoadImage, scene.Main.LoadAudio, scene.Main.LoadVideo, scene.Main.LoadModel };
 
             for (int i = 0; i < 5; i++)
@@ -218,6 +252,7 @@
                 ArchiveContent item = Data.Archive.items.Last();
                 Assert.Equal(Data.CurrentContentType.ToString(), item.type);
                 Assert.Equal(Path.GetFileNameWithoutExtension(files[i]), item.name);
+                AssertGridShows(item);
             }
             // Images and videos keep their first frame as the thumbnail.
             Assert.Equal(new[] { "", "pic.png", "", "clip.png", "" }, Data.Archive.items.Select(_i => _i.thumbnail));
@@ -228,7 +263,7 @@
             // png.
             scene.Main.LoadImage();
             Host.RunFrame();
-            Assert.Equal("The file could not be loaded. Please check the file.", Shown(scene.Modal.acceptWindow));
+            Assert.Equal("The file could not be loaded. Please check the file.", Warning());
             // Neither the cancelled pick nor the broken file adds an entry.
             Assert.Equal(5, Data.Archive.items.Length);
         }
